The smart box sometimes describes one thing while sitting over, or still showing, another. When the hover moves to a new slot, the new description first appears at the old slot's position for a frame. Hovering an empty shop slot never moves the box to that slot at all. A full-map cursor with neither a point of interest nor a fishing area keeps showing whatever was hovered before. On mobile, a touched button that has gone inactive still gets its content filled once before the box is hidden. The box should always match the element currently hovered.

The hover path in `updateManual2` runs in a fixed order. It calls `ensureInCorrectPosition` first, then works out the hovered window and button, then calls `updateHovering_`. Every branch of `updateHovering_` except the inventory one fills the content with a `setFrom*` call and only afterwards calls `setTargetPosition` with the slot's transform position. Filling probably ends in `module_Complete`, which activates the box and places it at the current target straight away. If so, the box is placed using the target from the previous hover, and the new target only takes effect on the next frame's `ensureInCorrectPosition`.

Here is a concrete case. The player hovers inventory slot A on the left, then equipment slot B on the right. In the equipment branch, `setFromItem` builds B's description and the box is placed at A's position. Only then does `setTargetPosition(temp.mGameObject.transform.position)` record B. For one rendered frame, B's text floats over A, and the comparison box probably follows it there. On the next frame, the box jumps to B. The same order applies in the crafting, message, rewards, enchanting, journal, ability, attribute and full-map branches.

The inventory branch already avoids this. It calls `setTargetPosition` before `setFromItem`, and then calls it again afterwards with the same position. That is the pattern the other branches should follow. Once the target is set first, the trailing call repeats a value that is already in place, so I drop it rather than keep two calls that say the same thing.

The empty shop slot is worse than a one-frame lag. When `temp.mLinkedItem == null`, the branch calls `setFromItem` and returns without ever setting the target. The comment above it even says so. No later step moves the target either, so for as long as the player stays on the empty slot, whatever that fill shows sits over the previously hovered slot. Setting the target as soon as `temp` is known fixes the empty and the filled cases together. It also lets the target call at the end of the shop branch go.

The full-map branch has a related problem. When `getMapCursorOver_FromGUIButton` returns a cursor that has neither `mLinkedPOIData` nor `mLinkedFishingArea`, the code returns early. It skips the hide at the end of `updateHovering_`. If the box was showing a point of interest a moment ago, it stays active with that stale content at that stale target. With joypad or mouse input the hover is rebuilt every frame, so this persists for as long as the cursor rests on empty map. The fix is to return only from the two branches that actually fill something. A cursor with neither then falls through to `if (mIsActive) setActive(false, true)`, which is what every other unmatched case already does.

On mobile with touch input, `updateManual2` keeps the target set by `updateHovering_SetFromTouch`. It calls `updateHovering_()` first and only then checks whether `mCurrentHoverOnButton` is still active and its parent window still `mIsActive`. Take a touched inventory slot whose window has just closed. That slot still goes through `setFromItem`, probably activating the box and the comparison box, and the next statement deactivates everything again. Moving the validity check ahead of `updateHovering_` means a dead target is cleared and hidden without being described. For a live target the behaviour is unchanged, because `updateHovering_` still runs and still ends in its own return.

I considered leaving the branches alone and calling `ensureInCorrectPosition` again at the end of `updateManual2`. That would hide the one-frame lag for the joypad and mouse paths. It would not help the empty shop slot, which never sets a target, or the stale full-map content, and it would position the box twice per frame. Another option is to make `setTargetPosition` itself reposition an active box. That would also affect the comparison box and any other caller of this shared method. Reordering inside `updateHovering_` keeps the fix where the decision is made.

Inside each branch, the target must be set only after the branch knows it will fill something. In the shop, that means after `temp != null`. In the journal and ability branches, it means after the `sub.mMainGameObject.activeSelf` check. In the attribute branch, it means after `sub != null`. In the full map, it goes inside each of the two `if` blocks, not before them. Otherwise a hover that ends up hiding the box would still move the target. That is harmless while the box is hidden, but it is needless. In the enchanting branch, both the fixed help texts from `setAsText` and the item path share one target, so the target is set once right after `temp` is cast.

Nothing changes in which content is chosen, in the arguments passed to any `setFrom*` call, or in the sell-price and locked-item logic. The shop still passes `slotIndex`. The inventory branch still adds the sell-price line while a shop or shop-confirm window is open. The only difference callers may notice is that the full-map box now hides on empty cursors. The comparison window only reads `mCurrentHoverOnWindow`, which this change does not touch.

The stale comments have to follow. The note at the top of `updateHovering_` now says the target is set before filling, and explains why. The shop note no longer claims the empty slot keeps its old position. The full-map note now says a cursor with neither falls through to the hide. The mobile note says the check happens before any content is filled.

A test should drive `updateManual2` with a joypad target moved from one slot to another and assert that after that single call the box sits at the new slot's position. It should hover an empty shop slot after a filled one and assert the target equals the empty slot's position. It should point at a full-map cursor with no point of interest and no fishing area while the box is active and assert the box becomes inactive. On mobile with touch input, it should deactivate the touched button's parent window and assert that no fill happens and both hover fields end up null.

For the full-map case, compare the two versions on a cursor with neither link while the box shows a point of interest. At present, `mIsActive` stays true and the old description remains. With the change, `setActive(false, true)` runs and `onDeactivated` hides the comparison box as well.

@@ -243,17 +243,19 @@
         if (mLinkedPlayer != null)
         {
             // On mobile with touch input the hover target set from touch is kept rather than
-            // recomputed. The box hides once that button or its window goes inactive.
+            // recomputed. The target is checked before any content is filled, so once that button
+            // or its window goes inactive the box hides without describing it again.
             if (cUtil.isMobile() && mLinkedPlayer.mInputManager_Mem.mMostRecentlyUsedInputMethod == cInputManager.INPUTMETHOD_TOUCH)
             {
-                updateHovering_();
                 if (mCurrentHoverOnButton == null || !mCurrentHoverOnButton.isActive() ||
                     mCurrentHoverOnButton.mParentWindow == null || !mCurrentHoverOnButton.mParentWindow.mIsActive)
                 {
                     mCurrentHoverOnWindow = null;
                     mCurrentHoverOnButton = null;
                     setActive(false, true);
-                }
+                    return;
+                }
+                updateHovering_();
                 return;
             }
 
@@ -292,8 +294,10 @@
 
     public void updateHovering_()
     {
-        // Each branch that recognises the hovered element fills the box, sets its target and
-        // returns. Any case that does not return falls through to the hide at the end.
+        // Each branch that recognises the hovered element sets its target, fills the box and
+        // returns. The target comes first because filling ends in module_Complete, which places
+        // the box at the current target straight away. Any case that does not return falls
+        // through to the hide at the end.
         if (mCurrentHoverOnWindow != null)
         {
             if (mCurrentHoverOnWindow is cWindow_Inventory)
@@ -321,19 +325,18 @@
                     {
                         setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, null, true, false, false, false, null, false, false);
                     }
+                    return;
+                }
+            }
+            else if (mCurrentHoverOnWindow is cWindow_Equipment)
+            {
+                if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
+                {
+                    cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
                     setTargetPosition(temp.mGameObject.transform.position);
-                    return;
-                }
-            }
-            else if (mCurrentHoverOnWindow is cWindow_Equipment)
-            {
-                if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
-                {
-                    cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
                     // Equipment slots use a different flag from inventory slots when filling the
                     // item content.
                     setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, null, false, true, false, false, null, false, false);
-                    setTargetPosition(temp.mGameObject.transform.position);
                     return;
                 }
             }
@@ -347,8 +350,9 @@
                     cGUIButton_InvSlot temp = ((cWindow_Shop)mCurrentHoverOnWindow).getInvSlotFromPotentialBuyButton(mCurrentHoverOnButton, out slotIndex);
                     if (temp != null)
                     {
-                        // An empty shop slot still fills the box but returns without moving its
-                        // target position.
+                        // The target moves to the shop slot before any filling, including for an
+                        // empty slot, so the box never stays over the previously hovered slot.
+                        setTargetPosition(temp.mGameObject.transform.position);
                         if (temp.mLinkedItem == null)
                         {
                             setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, null, false, false, true, false, null, false, false);
@@ -366,7 +370,6 @@
                         {
                             setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, null, false, false, true, false, null, false, false, slotIndex);
                         }
-                        setTargetPosition(temp.mGameObject.transform.position);
                         return;
                     }
                 }
@@ -376,6 +379,7 @@
                 if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
                 {
                     cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
+                    setTargetPosition(temp.mGameObject.transform.position);
                     if (temp.mLinkedItem == null)
                     {
                         // An empty enchanting slot shows fixed help text, one for the
@@ -410,15 +414,15 @@
 
                         setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, null, false, false, true, false, message, false, false);
                     }
+                    return;
+                }
+            }
+            else if (mCurrentHoverOnWindow is cWindow_Crafting)
+            {
+                if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
+                {
+                    cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
                     setTargetPosition(temp.mGameObject.transform.position);
-                    return;
-                }
-            }
-            else if (mCurrentHoverOnWindow is cWindow_Crafting)
-            {
-                if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
-                {
-                    cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
 
                     cWindow_Crafting craftingWindow = (mCurrentHoverOnWindow as cWindow_Crafting);
                     // The crafting result slot shows the recipe name only when the current recipe
@@ -432,28 +436,27 @@
                     {
                         setFromItem(mCurrentHoverOnWindow, null, temp.mLinkedItemData, false, false, false, false, null, false, false);
                     }
+                    return;
+                }
+            }
+            else if (mCurrentHoverOnWindow is cWindow_Message)
+            {
+                if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
+                {
+                    cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
                     setTargetPosition(temp.mGameObject.transform.position);
-                    return;
-                }
-            }
-            else if (mCurrentHoverOnWindow is cWindow_Message)
+                    setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, null, false, false, false, true, null, false, false);
+                    return;
+                }
+            }
+            else if (mCurrentHoverOnWindow is cWindow_Rewards)
             {
                 if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
                 {
                     cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
-                    setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, null, false, false, false, true, null, false, false);
                     setTargetPosition(temp.mGameObject.transform.position);
-                    return;
-                }
-            }
-            else if (mCurrentHoverOnWindow is cWindow_Rewards)
-            {
-                if (mCurrentHoverOnButton != null && mCurrentHoverOnButton is cGUIButton_InvSlot)
-                {
-                    cGUIButton_InvSlot temp = (cGUIButton_InvSlot)mCurrentHoverOnButton;
                     // Reward slots pass both the item and the item data.
                     setFromItem(mCurrentHoverOnWindow, temp.mLinkedItem, temp.mLinkedItemData, false, false, false, true, null, false, false);
-                    setTargetPosition(temp.mGameObject.transform.position);
                     return;
                 }
             }
@@ -466,8 +469,8 @@
                     // Attribute entries below need only to exist.
                     if (sub != null && sub.mMainGameObject.activeSelf)
                     {
+                        setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
                         setFromJournal(sub, sub);
-                        setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
                         return;
                     }
                 }
@@ -479,8 +482,8 @@
                     cWindow_Ability_Sub_Item sub = ((cWindow_Ability)mCurrentHoverOnWindow).getAbilitySubItem_FromGUIButton(mCurrentHoverOnButton);
                     if (sub != null && sub.mMainGameObject.activeSelf)
                     {
+                        setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
                         setFromAbility(sub);
-                        setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
                         return;
                     }
                 }
@@ -492,8 +495,8 @@
                     cWindow_Attributes_Sub sub = ((cWindow_Attributes)mCurrentHoverOnWindow).getAttributeSubItem_FromGUIButton(mCurrentHoverOnButton);
                     if (sub != null)
                     {
+                        setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
                         setFromAttribute(sub);
-                        setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
                         return;
                     }
                 }
@@ -506,20 +509,20 @@
                     if (fullmapCursor != null)
                     {
                         // A point of interest takes priority over a fishing area. A map cursor
-                        // with neither returns without hiding and keeps the box's previous
-                        // content.
+                        // with neither falls through to the hide at the end, so the box never
+                        // keeps describing a point it has already left.
                         if (fullmapCursor.mLinkedPOIData != null)
                         {
+                            setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
                             setFromPOI(fullmapCursor.mLinkedPOIData);
+                            return;
+                        }
+                        if (fullmapCursor.mLinkedFishingArea != null)
+                        {
                             setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
+                            setFromFishingArea(fullmapCursor.mLinkedFishingArea);
                             return;
                         }
-                        if (fullmapCursor.mLinkedFishingArea != null)
-                        {
-                            setFromFishingArea(fullmapCursor.mLinkedFishingArea);
-                            setTargetPosition(mCurrentHoverOnButton.mGameObject.transform.position);
-                        }
-                        return;
                     }
                 }
             }
